The start boosters debug panel repeats itself. The same three boosters are spelled out separately in the infinite, refill and consume actions, so a new start booster has to be added in three places, and a missed one silently leaves an action incomplete. Refilling and emptying a single booster are also two near-identical routines that differ only in the count they aim for. Please simplify this so the set of boosters is stated once and the stock adjustment exists once. The three actions must keep their names, booster order, resulting counts and a save after each booster.

The panel offers three actions, InfiniteBoosters, RefillBoosters and ConsumeBoosters, and each one consists of three calls: one for BombAndCross, one for Rainbow and one for RainbowAndBlast. The only thing that varies between the bodies is the per-booster method they call. The set of boosters is therefore written out three times in code, and a fourth time in prose in the file header.

That repetition matters because nothing ties the copies together. If someone adds a start booster and extends InfiniteBoosters and RefillBoosters but forgets ConsumeBoosters, everything compiles and the action simply skips the new one. In a debug menu that is especially misleading, since a tester who presses consume expects an empty stock and then judges the game on that assumption.

The second duplication sits one level down. RefillBooster and ConsumeBooster both fetch the template from GameSession.FSM.State, both read the current count through template.ItemId, both call SetDelta with the same trailing arguments 0 and "admin", and both call SavePlayerProgress. The single real difference is the delta: one uses template.StartAmount minus currentCount, the other uses minus currentCount.

Those two formulas are the same formula. Emptying a booster is moving it to a target of zero, and zero minus the current count is the negated count. Once I see it that way, what the two routines disagree on is only the target, and one method can choose the target and then compute the delta in one way for both.

For the list I want a private static readonly array, StartBoosters, holding the three values in the order the calls use today, with each action looping over it. I considered Enum.GetValues on StartBoosterType, which would pick up new members without any change here, but it would probably also hand over members that are not real boosters, such as an empty value, and it would let the enum's declaration decide the order. An explicit list keeps the choice deliberate and the order fixed.

For the stock adjustment I settle on SetBoosterStock with a refill flag. The more obvious signature takes a target count, but then the refill path has to look up the template to obtain StartAmount before the call, and the shared method has to look it up again to obtain ItemId. Passing the template in would avoid that, yet it means spelling out a type that these lines only ever hold in a var. The flag keeps one lookup per booster, as now, and named arguments at the two call sites, refill: true and refill: false, keep them readable.

A worked example for refill: with a StartAmount of 3 and 5 in stock, the present code computes 3 minus 5 and passes -2 to SetDelta. The new code picks 3 as targetCount, subtracts 5 and passes the same -2. With 1 in stock both give +2, and with exactly 3 both give 0, which still goes through SetDelta and a save, because I add no shortcut for an unchanged count.

For consume, with 4 in stock, the present code passes -4. The new code picks 0 as targetCount and computes 0 minus 4, again -4. An already empty booster yields 0 in both versions. StartAmount is not used when emptying, so a template with an unusual start amount cannot influence that path.

The sequence of effects also has to survive. Today each booster is looked up, shifted and saved before the next one is touched, so if the second one throws, the first is already stored. The loop calls SetBoosterStock once per element and the save stays inside that method, so this holds. Gathering the three changes and saving once would be shorter still, but it would alter what is kept after a failure, and that is not what is being asked for.

On compatibility, the three actions carry UIAction and are probably bound by name from the menu, so their names and empty parameter lists stay. InfiniteBooster is public, so it stays too, and InfiniteBoosters goes on calling it once per booster. RefillBooster and ConsumeBooster are private, so folding them into one method cannot break a compiled caller. One thing to confirm when building is that StartAmount is a plain integer, as it probably is, so that the conditional with a literal 0 keeps its type.

The comments need to follow. The header names the three boosters itself, which would become the one remaining copy that can go stale, so I point it at StartBoosters instead. The two remarks about the deltas each describe a formula that is now shared, so they become one remark covering both targets, keeping the worked numbers because they make the sign easy to check.

A test, if the session can be faked, should pin down the deltas and the order of calls. With a StartAmount of 3 and stocks of 5, 1 and 3, refill should send -2, +2 and 0 for BombAndCross, Rainbow and RainbowAndBlast in that order, with a save after each. Consume on the same stocks should send -5, -1 and -3. For the infinite action it is enough to check that each of the three boosters is granted once, in the same order.

@@ -1,6 +1,6 @@
 /*
- * Debug actions for the start boosters BombAndCross, Rainbow and RainbowAndBlast. InfiniteBoosters
- * runs an ApplyRewardsCommand for each of them that grants it as an infinite item. RefillBoosters
+ * Debug actions for the start boosters listed in StartBoosters. InfiniteBoosters runs an
+ * ApplyRewardsCommand for each of them that grants it as an infinite item. RefillBoosters
  * and ConsumeBoosters read each booster's template from the current FSM state. They then shift the
  * stored item count by a delta, either to the template's start amount or to zero, and save after
  * each booster.
@@ -14,12 +14,23 @@
 {
     class StartBoostersDebugPanel : DebugMenuPanel
     {
+        /// <summary>
+        /// The boosters that every action of this panel covers, in the order they are processed.
+        /// </summary>
+        private static readonly StartBoosterType[] StartBoosters =
+        {
+            StartBoosterType.BombAndCross,
+            StartBoosterType.Rainbow,
+            StartBoosterType.RainbowAndBlast
+        };
+
         [UIAction]
         public void InfiniteBoosters()
         {
-            InfiniteBooster(StartBoosterType.BombAndCross);
-            InfiniteBooster(StartBoosterType.Rainbow);
-            InfiniteBooster(StartBoosterType.RainbowAndBlast);
+            foreach (var booster in StartBoosters)
+            {
+                InfiniteBooster(booster);
+            }
         }
         
         public void InfiniteBooster(StartBoosterType booster)
@@ -65,40 +76,34 @@
         [UIAction]
         public void RefillBoosters()
         {
-            RefillBooster(StartBoosterType.BombAndCross);
-            RefillBooster(StartBoosterType.Rainbow);
-            RefillBooster(StartBoosterType.RainbowAndBlast);
+            foreach (var booster in StartBoosters)
+            {
+                SetBoosterStock(booster, refill: true);
+            }
         }
 
         [UIAction]
         public void ConsumeBoosters()
         {
-            ConsumeBooster(StartBoosterType.BombAndCross);
-            ConsumeBooster(StartBoosterType.Rainbow);
-            ConsumeBooster(StartBoosterType.RainbowAndBlast);
+            foreach (var booster in StartBoosters)
+            {
+                SetBoosterStock(booster, refill: false);
+            }
         }
 
-        private void RefillBooster(StartBoosterType booster)
+        /// <summary>
+        /// Brings the stock of one booster to its template's StartAmount when refill is true, or
+        /// to zero when it is false, and saves the progress.
+        /// </summary>
+        private void SetBoosterStock(StartBoosterType booster, bool refill)
         {
             var template = GameSession.FSM.State.GetStartBoosterTemplate(booster);
             var currentCount = GameSession.PlayerProgress.Items.GetItemCount(template.ItemId);
 
-            // The delta is the gap to StartAmount: with StartAmount 3 and 5 in stock it is -2, and
-            // with 1 in stock it is +2.
-            var delta = template.StartAmount - currentCount;
-
-            this.GameSession.PlayerProgress.Items.SetDelta(template.ItemId, delta, 0, "admin");
-            this.GameSession.PlayerProgress.SavePlayerProgress();
-        }
-        
-        private void ConsumeBooster(StartBoosterType booster)
-        {
-            var template = GameSession.FSM.State.GetStartBoosterTemplate(booster);
-            var currentCount = GameSession.PlayerProgress.Items.GetItemCount(template.ItemId);
-
-            // Negating the current count gives the change that takes the stock to zero; for
-            // example, 4 in stock gives -4.
-            var delta = -currentCount;
+            // The delta is the gap to the target count: refilling to StartAmount 3 with 5 in stock
+            // gives -2 and with 1 in stock +2, while emptying a stock of 4 gives -4.
+            var targetCount = refill ? template.StartAmount : 0;
+            var delta = targetCount - currentCount;
 
             this.GameSession.PlayerProgress.Items.SetDelta(template.ItemId, delta, 0, "admin");
             this.GameSession.PlayerProgress.SavePlayerProgress();
